The webcam modal works out the preview's proportions as soon as streaming starts, or one frame after a camera switch. Many devices have delivered no picture by then and report a tiny placeholder size, so the live preview can stay squashed for the whole session. The take button is also usable during that wait, so a user can photograph nothing. The preview should take on the camera's real proportions once it delivers, on opening and after switching. Taking a photo should be offered only from then on, including when an earlier opening found no camera.

The weak point is when the size is read. On opening, the code calls `Play` on a fresh `WebCamTexture` and on the next statement divides `width` by `height` to set `cameraFitter.aspectRatio`. `Play` only starts the device; it does not promise a frame. Until the first one arrives, Unity commonly reports a small square placeholder, usually 16x16, so the ratio comes from a number that has nothing to do with the camera.

`ChangeCamera` has the same flaw in a milder form. It waits for one `WaitForEndOfFrame` after `Play`, and its comment says that this makes the width and height reflect the new device. One rendered frame is a few milliseconds, while a camera can take much longer to open. What it reads may be the placeholder, or possibly the size left from the previous device. In both places the ratio is written once and not revisited there, so a wrong value stays.

Take a camera that delivers 640x480 but still reports 16x16 when `OnEnable` reads it. The present line computes 16 / 16 = 1, and the fitter holds a 4:3 picture in a square. Under the new code nothing is computed at that moment; when the first real frame arrives, `Update` computes 640 / 480, about 1.333. Switching from there to a 1280x720 device gives 1 today if the placeholder is read, or 1.333 if the old size lingers, and about 1.778 once the new device is measured after delivering.

The same wait affects the take button. Neither the opening code nor `ChangeCamera` touches it when a stream starts, so it can be pressed while there is nothing to see, and the capture would probably be a crop of the placeholder. The branch for no devices does set `takePhotoButton.interactable` to false, but the lines that start a stream never set it back. If the same modal opens without a camera and later with one, the button looks likely to stay dead. Both problems come down to one question: has the current device delivered a real picture yet?

I want that question answered in one place, and `Update` is the natural one because it already looks at the texture every frame to follow its rotation. A small method, `MeasurePreview`, runs there. It returns early unless the stream is playing, has updated this frame, and reports both dimensions above the placeholder size. Past those checks it sets the ratio and makes the button interactable. Starting or switching a stream then only has to disable the button and let `Update` do the rest.

The obvious alternative is to lengthen the wait in `ChangeCamera` and add a similar coroutine for opening. A fixed wait is still a guess about hardware, and a loop that waits for the size would have to exist twice and cope with the user switching again in the middle. Measuring in `Update` has no such overlap, and it also follows a stream that changes size while running. Assigning the same ratio repeatedly should cost little, since as far as I know the fitter only rebuilds its layout when the value changes.

The three conditions each do a job. The size check alone is not enough after a switch, because the old device's dimensions could pass it, so I also require `didUpdateThisFrame`. That alone is not enough either, since a platform may flag an update while still reporting the placeholder. The `isPlaying` check covers the moment between `Stop` and the next `Play`: `Update` may still run in the frame where the user pressed the switch button, and without the check a frame from the old device could make the take button usable again immediately.

While a stream is warming up, the fitter keeps whatever ratio it had before. I think that is acceptable, because there is no real picture to distort yet and the right value lands with the first frame. The visible difference is that the take button is briefly disabled after opening and after each switch. If a device never delivers, the button stays disabled, which is better than offering an empty photo. The request is for 256x256, so I don't expect a genuine stream of 16 pixels or fewer to be shut out.

Callers keep their entry points. The avatar tests call `onTakePhotoPress`, `ButtonAgain`, `onChangeCameraPress` and `onAcceptButtonPress` directly, not through the buttons, so disabling the take button does not block them. I deliberately leave `onTakePhotoPress` without a new refusal or delay: code that calls it straight after opening still starts a capture at once, and the gate is on what the user can press.

A test worth having opens the modal with a camera and checks that the take button is not interactable until a frame arrives, then that it is and that the ratio equals the texture's width over height. The same check should follow `onChangeCameraPress`, ideally between devices of different shapes. A third case opens with no device, closes, and opens again with one, expecting the button to become usable. These need a real or virtual camera, so on a machine without one they probably have to be skipped.

@@ -43,6 +43,12 @@
     /// </summary>
     protected int currentCameraNumber = -1;
 
+    /// <summary>
+    /// Width and height a WebCamTexture commonly reports before its device has delivered a frame;
+    /// a real stream is larger.
+    /// </summary>
+    protected const int placeholderSize = 16;
+
     void OnEnable()
     {
         // Each time the modal opens it starts in live-preview mode, with any earlier capture
@@ -61,7 +67,8 @@
         }
         else
         {
-            // With no devices, no new texture is created and taking a photo is disabled.
+            // With no devices, no new texture is created and taking a photo is disabled until a
+            // later opening streams from a device.
             currentCameraNumber = -1;
             takePhotoButton.interactable = false;
             changeCameraButton.gameObject.SetActive(false);
@@ -75,10 +82,11 @@
         // dimensions.
         webcamTexture = new WebCamTexture(devices[currentCameraNumber].name, 256, 256, 12);
         cameraImage.material.mainTexture = webcamTexture;
+
+        // Play returns before the first frame arrives, so the size is not known yet. Update
+        // measures the stream and enables the button once there is a picture.
+        takePhotoButton.interactable = false;
         webcamTexture.Play();
-
-        // Uses the texture's actual size, so a 640x480 stream gives a ratio of about 1.333.
-        cameraFitter.aspectRatio = (float)webcamTexture.width / (float)webcamTexture.height;
     }
 
     void OnDisable()
@@ -119,6 +127,9 @@
         // one device.
         webcamTexture.Stop();
 
+        // There is nothing to photograph until the next device delivers.
+        takePhotoButton.interactable = false;
+
         yield return new WaitForEndOfFrame();
         
         // Cycles through the devices; with two devices the index goes 0, 1, then wraps to 0.
@@ -131,11 +142,8 @@
         }
 
         webcamTexture.deviceName = devices[currentCameraNumber].name;
+        // Update measures the new device once its first frame arrives.
         webcamTexture.Play();
-
-        // Waits a frame after Play so the width and height reflect the new device.
-        yield return new WaitForEndOfFrame();
-        cameraFitter.aspectRatio = (float)webcamTexture.width / (float)webcamTexture.height;
     }
 
     public void onTakePhotoPress()
@@ -231,10 +239,35 @@
         changeCameraButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fits the preview to the stream's real size and enables the take button, once the current
+    /// device has delivered a picture.
+    /// </summary>
+    void MeasurePreview()
+    {
+        // After a switch the size may still be the previous device's, so a fresh frame from a
+        // running stream is required as well.
+        if (!webcamTexture.isPlaying || !webcamTexture.didUpdateThisFrame)
+        {
+            return;
+        }
+
+        if (webcamTexture.width <= placeholderSize || webcamTexture.height <= placeholderSize)
+        {
+            return;
+        }
+
+        // Uses the texture's actual size, so a 640x480 stream gives a ratio of about 1.333.
+        cameraFitter.aspectRatio = (float)webcamTexture.width / (float)webcamTexture.height;
+        takePhotoButton.interactable = true;
+    }
+
     void Update()
     {
         if (webcamTexture != null)
         {
+            MeasurePreview();
+
             // Rotates the preview by the same normalized angle the capture uses, so the preview
             // and the photo match.
             int angle = -webcamTexture.videoRotationAngle;
